The building progress bar handles the end of a countdown badly. Once a dismantle countdown is over, it sends DISMANTLE_BUILD again on every further tick. It can also send it for a building whose state has just become dismantling, judging by the old, finished countdown. And the label stays on the last value before the end instead of reaching zero. We want one request per dismantle countdown, only when that countdown is over, a bar that follows a state change while it is up, and a finished countdown that shows zero. Ticks before a building is set should do nothing.

OnTimer does three things on each tick: it lets the callback bring timeInfo up to date, redraws the label and bar while IsTimeEnd is false, and otherwise checks whether entityVO.State is Dismantle and sends DISMANTLE_BUILD with the position ID. Nothing records that the end has already been seen. The handler stays attached until OnDestroy, so every later tick takes the same branch and sends the same notification again, for as long as the item lives and the state stays Dismantle.

Take a dismantling building at position 7 with ten seconds to go, and suppose for the example that ticks come once a second. The ninth tick leaves one second and draws that. The tenth finds the time over and sends 7. If the building is still there for the eleventh and twelfth ticks, probably because an answer is pending, 7 goes out twice more. That is three requests for one dismantle, while the label still reads one second, because the ended branch never touches it. With the new lines the tenth tick sends 7 and draws zero, and the eleventh and twelfth send nothing.

The second fault is a mismatch between two sources. The time info is picked in InitView from the state at that moment, but the check in OnTimer reads the state live from entityVO. Suppose an upgrade has finished and its bar is still up when the same building becomes Dismantle with thirty seconds to run. Until someone calls InitView again, timeInfo probably still describes the finished upgrade. The next tick sees IsTimeEnd true and State equal to Dismantle, and asks for the building to be removed with thirty seconds left.

The cure for the mismatch is to remember which state the loaded time info belongs to. InitView stores it in shownState, and OnTimer compares it with the live state before it trusts the countdown. When they differ it calls InitView with the same building, which loads the time info for the new state, and then returns. In the example, that tick draws thirty seconds and sends nothing. Later ticks count down as usual, and the request goes out when the thirty seconds are over.

I consider simply requiring shownState to be Dismantle as well before sending. That stops the early request, but it leaves the bar on a dead countdown, and if nobody calls InitView after the change, the request might never be sent at all. Reloading covers both cases with code that already exists. Returning straight after the reload also gives the window a chance to call InitView itself before the end is judged; ProgressWindow already does so with its own building object.

For the repeated request, the obvious shortcut is to unhook from OnTimerEvent or to return early once the end is reached. I don't want either. The item can be given another building through InitView, and the same time info may be restarted in place, for instance if production goes on to another round; today such a restart would be picked up by the next callback. So the callback still runs after the end is reached, and only the notification is held back, by isDismantleSent.

The flag needs careful clearing. A tick that finds the countdown still running clears it, so a second dismantle of the same building can send its own request. InitView clears it when the building object or its state differs from what was loaded before. It does not clear it for a plain refresh of the same building in the same state, since otherwise a window that refreshes while waiting for the answer would bring the duplicates back. A different object for the same position counts as a new building, which I accept.

The comparison in InitView has to come before entityVO and shownState are overwritten, or it would always find them equal. In OnTimer the flag is set before the notification goes out. If the receiver reacts at once and hands this item a different building, InitView clears the flag and nothing afterwards sets it again by mistake.

Drawing moves into one method, ShowProgress, used by both InitView and OnTimer. For a running countdown it writes the same label text as now. For a finished one it formats zero instead of RemainTime, because a tick can land past the end and RemainTime might then be negative. The bar takes TimeProgress clamped to the range from 0 to 1. I do not hard-code a full bar, because these lines do not settle whether the fraction grows or shrinks. Whether TimeProgress is brought up to date on the ending tick still has to be checked; if it is not, the bar stays where it was, as it does today.

There is one trap in the new order. OnTimer now reads entityVO.State before anything else, while today it reads it only after a countdown has ended. The handler may be attached before InitView has run, so a tick in that gap would fail on a missing building where it may pass quietly now. An early return when entityVO is null closes that, and there is nothing to draw at that point anyway.

The visible consequence to weigh is that the repeated notifications may have served as an accidental retry. If a dismantle request is lost, this item no longer repeats it on the next tick. A retry every tick is a poor policy, and the receiver is the better place for one. The class comment also describes the end of a countdown, so it has to mention the single request, the reload on a state change and the zero. InitView keeps its signature, so ProgressWindow needs no change, and the component lookup in CityTests still works.

A test should pin the number of DISMANTLE_BUILD notifications: none while time remains, one when it runs out, and still one after several more ticks and a repeated InitView with the same building. A second case should finish an upgrade, switch the same building to Dismantle with time left, and expect no request on the next tick and exactly one at the end. A third should check that a finished countdown of any kind shows the text for zero seconds.

@@ -2,8 +2,10 @@
  * Shows a floating countdown bar for one building, kept just below the building's position on
  * screen every frame. InitView picks the time info and icon from the building state, then reads
  * the current progress to fill the label and the bar. OnTimer is hooked from OnInit until
- * OnDestroy and advances that time info on each tick. When a dismantle countdown has ended, it
- * sends "DISMANTLE_BUILD" with the building's position ID.
+ * OnDestroy and advances that time info on each tick; when the building's state has changed since
+ * InitView, it loads the new state instead. A countdown that has ended shows zero. When a
+ * dismantle countdown has ended, it sends "DISMANTLE_BUILD" with the building's position ID,
+ * once per countdown.
  */
 using UnityEngine;
 using SoltaTo.PB.Table;
@@ -25,6 +27,16 @@
     /// </summary>
     private TimeInfo timeInfo;
 
+    /// <summary>
+    /// 当前时间信息所对应的建筑状态
+    /// </summary>
+    private CityState shownState;
+
+    /// <summary>
+    /// 本次拆除倒计时是否已发送通知
+    /// </summary>
+    private bool isDismantleSent;
+
     protected override void OnInit()
     {
         Trans.Init(TimeLabel, ProgressLv, IconSprite);
@@ -35,6 +47,23 @@
     protected override void OnDestroy()
     {
         Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
+    }
+
+    /// <summary>
+    /// 刷新时间文本和进度条
+    /// </summary>
+    private void ShowProgress()
+    {
+        // A tick can land past the end time, so an ended countdown shows zero, not RemainTime.
+        if (timeInfo.IsTimeEnd)
+        {
+            Trans[TimeLabel].text = DataUtil.SecondsFormat(0);
+        }
+        else
+        {
+            Trans[TimeLabel].text = DataUtil.SecondsFormat(timeInfo.RemainTime);
+        }
+        Trans[ProgressLv].sprite.fillAmount = Mathf.Clamp01(timeInfo.TimeProgress);
     }
 
     /// <summary>
@@ -49,7 +78,13 @@
 
     public void InitView(CityEntityVO vo)
     {
+        // A refresh of the same building in the same state must not send the request again.
+        if (vo != entityVO || vo.State != shownState)
+        {
+            isDismantleSent = false;
+        }
         entityVO = vo;
+        shownState = vo.State;
         // The anchor sits 0.6 units below the building in y.
         entityViewPosition = new Vector3(vo.Position.x, vo.Position.y - 0.6f, vo.Position.z);
         // Production uses the work timer. Construction, dismantling and upgrading use the build
@@ -88,26 +123,35 @@
         // Fills timeInfo with current progress right away, so the bar is correct before the first
         // tick.
         Singleton<TimeDataMgr>.Instance.GetProgress(ref timeInfo);
-        Trans[TimeLabel].text =  DataUtil.SecondsFormat(timeInfo.RemainTime);
-        Trans[ProgressLv].sprite.fillAmount = timeInfo.TimeProgress;
+        ShowProgress();
     }
 
     void OnTimer(TimeDataMgr.TimerProgress func)
     {
+        // A tick may come before InitView has set a building.
+        if (entityVO == null)
+        {
+            return;
+        }
+        // After a state change timeInfo still belongs to the old state. Load the new one and
+        // leave its end to the next tick.
+        if (entityVO.State != shownState)
+        {
+            InitView(entityVO);
+            return;
+        }
         // The callback updates timeInfo in place through the ref parameter.
         func(ref timeInfo);
+        ShowProgress();
         if (!timeInfo.IsTimeEnd)
         {
-            Trans[TimeLabel].text = DataUtil.SecondsFormat(timeInfo.RemainTime);
-            Trans[ProgressLv].sprite.fillAmount = timeInfo.TimeProgress;
+            isDismantleSent = false;
         }
-        else
+        else if (entityVO.State == CityState.Dismantle && !isDismantleSent)
         {
-            // After the end, the label and bar keep their last values; only a dismantle reacts.
-            if (entityVO.State == CityState.Dismantle)
-            {
-                AppFacade.Instance.SendNotification<int>("DISMANTLE_BUILD", entityVO.PositionID);
-            }
+            // Only a dismantle reacts to the end, and only once per countdown.
+            isDismantleSent = true;
+            AppFacade.Instance.SendNotification<int>("DISMANTLE_BUILD", entityVO.PositionID);
         }
     }
 }
